The module's Excel export can only write text. Every cell goes out as a label, so attendee counts, quantities and payment amounts land in the sheet as text: the spreadsheet will not sum or average them, sorts them alphabetically ("10" before "9"), and flags each one as a number stored as text. Yes/no columns have the same problem. The export should be able to write real numeric cells and real true/false cells, placed at a row and column as text cells are today. Existing text output must not change.

Today eds_ExcelWriter writes a BIFF2 worksheet with four kinds of record. BeginWrite writes a BOF and a CODEPAGE record. WriteCell writes a LABEL (type 0x0004), and EndWrite writes an EOF. WriteCell is the only way to put anything in a cell. It encodes the value in Windows-1252, cuts it to 255 bytes and writes row, column, three zero attribute bytes, a length byte and the text. Any number a caller wants to export has to be turned into a string first, so it ends up as text in the sheet. That is the gap. The export code also works with payment data, since the attendee grid formats amounts with a currency culture, so numeric columns are a realistic need.

BIFF2 has a record for this. NUMBER has type 0x0003 and the same cell prefix as LABEL: row (2 bytes), column (2), three attribute bytes. After the prefix comes the value as an 8-byte IEEE double, 15 bytes of data in total. BIFF2 also has BOOLERR, type 0x0005, with the same prefix followed by a value byte and a flag byte. A flag of 0 means the value byte is a boolean; a flag of 1 would make it an error code. With zero attribute bytes both records use the default cell format, the same way the existing labels do, so no FORMAT or XF records are needed. That keeps the stream layout BeginWrite sets up unchanged.

Three kinds of cell record would share the same seven-byte prefix, so I want that prefix built in one place. Today WriteCell allocates 8 + text.Length bytes and writes the two ushorts at offsets 0 and 2 itself. I will move that into a private static helper. It takes the row, the column and the length of the value part, and returns a zeroed array of 7 + valueLength bytes with row and column already written. WriteCell then asks for 1 + text.Length value bytes. That gives the same 8 + text.Length array as before, and it still puts the length byte at index 7 and the text at index 8. The LABEL bytes do not change at all. For "Hi" at row 1, column 2 the record data is still 01 00 02 00 00 00 00 02 48 69, as the existing comment says. The ushort casts move into the helper, so row and column still wrap around for out-of-range values, and the WriteCell summary saying so stays true. I repeat that remark on the helper so the new methods are covered too.

The numeric method takes a double. BitConverter.GetBytes(double) gives the eight IEEE bytes in the machine's byte order, just as GetBytes(ushort) does for row and column. The file already documents its examples "on little-endian hardware", so this adds no new assumption. As an example, 1.5 at row 0, column 0 becomes 0x3FF8000000000000, written as 00 00 00 00 00 00 F8 3F. The whole data part is thirteen zero bytes followed by F8 3F, and WriteRecord adds the header 03 00 0F 00. A reader then sees a real number 1.5 in A1. Today the only option is WriteCell(0, 0, "1.5"), which gives a LABEL of 03 31 2E 35 after the prefix. That is text, and a SUM over it returns 0.

NaN and the two infinities cannot be stored in a worksheet cell as numbers. Writing their bit patterns would give a file that readers reject or show as garbage. For those values I will fall back to WriteCell with value.ToString(CultureInfo.InvariantCulture). The cell then reads "NaN", "Infinity" or "-Infinity" as text, and the file stays valid. CultureInfo already comes from the System.Globalization import, so nothing new is needed. I use the invariant culture so the fallback text does not depend on the thread's culture on the server.

I considered also adding a decimal overload, since amounts are usually decimals. But an int argument converts implicitly to both double and decimal, and neither conversion is better under C#'s overload rules. A call like WriteNumber(row, col, 5) would stop compiling the moment that overload existed. With a single double parameter, int, long and float arguments all convert implicitly. A decimal caller writes an explicit (double) cast, which also makes the precision loss visible at the call site. That is the better trade for a small writer.

The boolean method writes the prefix plus two bytes: 1 or 0 for the value, then a 0 flag so readers treat it as TRUE or FALSE and not as an error code. The helper returns a zeroed array, so the flag byte only needs a comment, not an assignment. I am not exposing error cells. Nothing in the module's job calls for writing #DIV/0! into an export, and leaving them out keeps the public surface small.

I am also not adding number formats such as currency or dates. In BIFF2 that needs FORMAT records written in BeginWrite and format indices in the attribute bytes of each cell. That would change BeginWrite's output for every existing caller, which this task does not ask for. Dates can still go out as text labels, as today. A number written with the default format shows in the reader's general format, and that is enough for sums and sorting.

The constructor keeps ignoring its encoding argument, and the new methods have no text to encode anyway. The only text path they touch is the non-finite fallback, which goes through WriteCell and so gets the same 255-byte cut and Windows-1252 encoding as every other label. The invariant strings are plain ASCII and well under that limit.

Two comments need updating so they stay true. The file header gives the required call order as BeginWrite, then any number of WriteCell calls, then EndWrite. That has to include the two new cell methods, which can be mixed freely with WriteCell between BeginWrite and EndWrite. The class summary says each cell is a text record. It should now say a cell can be a text, number or boolean record, and keep the 255-byte limit and the code-page remark about text.

Nothing about BeginWrite, EndWrite, WriteRecord or stream ownership changes. The existing export code calls BeginWrite, WriteCell and EndWrite in that order, and it compiles and produces byte-for-byte the same files. The new methods are purely additive, and no existing name changes.

A few edge cases need thought. A column written twice keeps whichever record comes last in the stream, as with labels today, and readers handle that. Negative zero is finite, so it goes out as a NUMBER with the sign bit set, which readers show as 0. Very large finite doubles such as double.MaxValue are valid IEEE values and are written as numbers. Row and column wrapping is the same as for WriteCell.

A test should write into a MemoryStream and check the bytes. WriteCell with "Hi" at (1, 2) must give exactly the same record as before, to pin down that the shared prefix helper did not shift anything. WriteNumber(0, 0, 1.5) must give type 0x0003, length 15 and the data above. WriteNumber with double.NaN must give a LABEL containing "NaN". WriteBoolean(3, 4, true) must give type 0x0005, length 9 and data 03 00 04 00 00 00 00 01 00. A test for false should check that the value byte is 00 and the flag is still 00.

I also want one round-trip test that opens a file with a mixed row of text, number and boolean in a spreadsheet library, if one is available to the test project. The byte-level tests are the ones that pin the format. The round trip only confirms that the records are accepted together after the BOF and CODEPAGE records and before the EOF record.

@@ -6,7 +6,8 @@
  * through DataAccess, with parameters given as name/value pairs. EdsCacheManager removes
  * HttpRuntime.Cache entries by key prefix. ResourceManager registers a style sheet or script only
  * after mapping its path to a file on disk, and edsJquery goes through it. eds_ExcelWriter must be
- * used in this order: BeginWrite, then any number of WriteCell calls, then EndWrite.
+ * used in this order: BeginWrite, then any number of WriteCell, WriteNumber and WriteBoolean calls
+ * in any mix, then EndWrite.
  */
 using System;
 using System.Collections;
@@ -144,8 +145,10 @@
 
     /// <summary>
     /// Writes one worksheet as an Excel 2 (BIFF2) file, which spreadsheet programs open: each cell is
-    /// a text record at its row and column (up to 255 bytes of text). BIFF2 text is in the code page
-    /// the file names, so the text is written in Windows-1252 whatever encoding the caller gives.
+    /// a text, number or boolean record at its row and column (up to 255 bytes of text). Numbers and
+    /// booleans are stored as real values, so spreadsheets sum and sort them as such. BIFF2 text is
+    /// in the code page the file names, so the text is written in Windows-1252 whatever encoding the
+    /// caller gives.
     /// </summary>
     public class eds_ExcelWriter
     {
@@ -189,12 +192,44 @@
             // LABEL layout: row (2 bytes), column (2), three attribute bytes left at zero, length
             // (1), then the text. For example, "Hi" at row 1, column 2 gives 01 00 02 00 00 00 00
             // 02 48 69 on little-endian hardware.
-            byte[] data = new byte[8 + text.Length];
-            BitConverter.GetBytes((ushort)row).CopyTo(data, 0);
-            BitConverter.GetBytes((ushort)column).CopyTo(data, 2);
+            byte[] data = CreateCellData(row, column, 1 + text.Length);
             data[7] = (byte)text.Length;
             text.CopyTo(data, 8);
             WriteRecord(0x0004, data);
+        }
+
+        /// <summary>
+        /// Writes the value as a real number cell that formulas, sums and sorting treat as a number.
+        /// NaN and infinities have no BIFF2 number form, so they are written as text labels instead,
+        /// using the invariant culture ("NaN", "Infinity", "-Infinity"). Row and column wrap as in
+        /// WriteCell.
+        /// </summary>
+        public void WriteNumber(int row, int column, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                WriteCell(row, column, value.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+            // NUMBER layout: row (2 bytes), column (2), three attribute bytes left at zero, then the
+            // value as an 8-byte IEEE double. For example, 1.5 at row 0, column 0 gives thirteen 00
+            // bytes followed by F8 3F on little-endian hardware.
+            byte[] data = CreateCellData(row, column, 8);
+            BitConverter.GetBytes(value).CopyTo(data, 7);
+            WriteRecord(0x0003, data);
+        }
+
+        /// <summary>
+        /// Writes the value as a TRUE or FALSE cell. Row and column wrap as in WriteCell.
+        /// </summary>
+        public void WriteBoolean(int row, int column, bool value)
+        {
+            // BOOLERR layout: row (2 bytes), column (2), three attribute bytes left at zero, the
+            // value (1 for TRUE, 0 for FALSE), then a flag byte. The flag stays 0, which marks the
+            // value as a boolean and not as an error code.
+            byte[] data = CreateCellData(row, column, 2);
+            data[7] = value ? (byte)1 : (byte)0;
+            WriteRecord(0x0005, data);
         }
 
         public void EndWrite()
@@ -203,6 +238,20 @@
             // stream, which stays open.
             WriteRecord(0x000A, new byte[0]);
             writer.Flush();
+        }
+
+        /// <summary>
+        /// The common start of a cell record: row (2 bytes), column (2) and three attribute bytes
+        /// left at zero, followed by valueLength zero bytes for the caller to fill from index 7. Row
+        /// and column are cast to ushort, so values outside 0 to 65535 wrap around instead of
+        /// failing.
+        /// </summary>
+        private static byte[] CreateCellData(int row, int column, int valueLength)
+        {
+            byte[] data = new byte[7 + valueLength];
+            BitConverter.GetBytes((ushort)row).CopyTo(data, 0);
+            BitConverter.GetBytes((ushort)column).CopyTo(data, 2);
+            return data;
         }
 
         /// <summary>
